The type tags "int64" and "uint64" are unknown to the data item type utilities: the CLR type comes back as null, the size as 0, and the unsigned check says false. An item with eight-byte integers therefore cannot be described at all. Please make both tags known, with the right CLR type, a size of 8 and correct signedness, and give callers a way to ask whether an item is a 64-bit integer. IsIntType must keep answering false for these two tags, because existing callers may treat its items as 32-bit. Results for all other tags stay as they are.

The utilities turn the string tag in an item's Type into facts about it, and the header comment states the rule for anything unknown: false, null or 0. The integer tags stop at 32 bits. GetType goes from "uint32" and "uint" straight on to the floating-point tags, and the only tags that GetTypeSize gives 8 bytes are "float64" and "double". An eight-byte integer is therefore treated like a misspelt tag, although the platform has exact types for it in long and ulong.

Take an item whose Type is "uint64". Today GetType returns null and GetTypeSize falls through to its final return of 0. IsUnsignedInt classifies through GetType, so it gets a null type and answers false. After the change GetType returns typeof(ulong), GetTypeSize returns 8 and IsUnsignedInt returns true. For "int64" the type goes from null to typeof(long) and the size from 0 to 8, while the unsigned check stays false, now because the type is signed and not because it is unknown.

The obvious short route would be to list both tags in IsIntType as well. I don't want that. The setup data models, the motion parameter file code and the item managers all branch on IsIntType first and IsDoubleType second. The integer branch was written while the widest integer tag was 32 bits, so it probably reads or converts the value as an int. A value such as 5000000000 is beyond the int maximum of 2147483647, so sending it down that branch risks an overflow or a truncated parameter. Today such an item takes neither branch, and that is the safer result until each caller has been checked.

So the wide tags get a question of their own, IsInt64Type, which is true for exactly "int64" and "uint64". I make it an extension method on IJetDataItemInfo like IsIntType, so it can be called in either form. A caller that is ready for long and ulong can add a branch for it deliberately, and nobody is opted in without knowing. The cost is that IsIntType no longer means every integer tag the utilities know. That is a surprise worth writing down, so its summary has to say that the two tags give false there and where to ask instead.

GetType and GetTypeSize are a different matter, because they report facts and do not pick a code path. There is only one right answer for the width of an "int64", and the summary of GetTypeSize ties it to the type that GetType returns, so both have to learn the tags together. If only one did, a caller could get typeof(long) with a size of 0. Any code that uses a null type or a zero size to skip these items will start to see them as known; that is the purpose of the change, but uses of those two methods elsewhere are still worth a check.

IsUnsignedInt needs no new logic. It asks GetType, so it follows as soon as "uint64" maps to ulong. I only extend its summary with that case, since the answer for the tag flips from false to true and a reader should find it there. The header comment needs more care: it says that each method switches on the same set of tags, which would mislead once IsIntType leaves two of them to another method.

Matching stays exact and case-sensitive, so "Int64" and "UINT64" remain unknown. I also add no aliases such as "long" or "ulong". The IsIntType summary already uses "long" as an example of a tag that is refused, and accepting it in one method only would blur that. A null Type matches no case in the new method and gives false, in line with the rest.

A test should pin both new tags across all the methods: type long or ulong, size 8, unsigned only for "uint64", IsInt64Type true, and both IsIntType and IsDoubleType false. It should also check that IsInt64Type is false for "int32", "uint", "double", "Int64" and null. The IsIntType assertion matters most, because adding the tags there is the tidy-up someone is likely to try later.

@@ -1,8 +1,10 @@
 /*
  * Maps the string type tag in an IJetDataItemInfo's Type to facts about it: whether it is an
- * integer or floating-point tag, its CLR type and its size in bytes. Each method switches on the
- * same set of tags, matched exactly and case-sensitively. A tag that is not listed, or a null
- * Type, gives false, null or 0. IsUnsignedInt builds on GetType instead of listing tags itself.
+ * integer or floating-point tag, its CLR type and its size in bytes. The methods share one set of
+ * tags, matched exactly and case-sensitively. A tag that is not listed, or a null Type, gives
+ * false, null or 0. The 64-bit integer tags "int64" and "uint64" have a test of their own,
+ * IsInt64Type, and IsIntType does not accept them. IsUnsignedInt builds on GetType instead of
+ * listing tags itself.
  */
 using System;
 using Solnolia.Common.DataTypes;
@@ -10,8 +12,23 @@
 namespace Solnolia.Common.Setup {
     public static class JetDataItemUtilities {
         /// <summary>
+        /// Extension method that returns true only for the two 64-bit integer tags. Their values can
+        /// exceed the range of int and uint, so a caller must handle them as long or ulong.
+        /// </summary>
+        public static bool IsInt64Type(this IJetDataItemInfo itemInfo) {
+            switch (itemInfo.Type) {
+                case "int64":
+                case "uint64":
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Extension method that returns true only for the eight integer tags below, so "Int32" or
-        /// "long" return false.
+        /// "long" return false. "int64" and "uint64" return false as well, because callers may treat
+        /// the items accepted here as at most 32 bits wide; use IsInt64Type to test for those.
         /// </summary>
         public static bool IsIntType(this IJetDataItemInfo itemInfo) {
             switch (itemInfo.Type) {
@@ -60,6 +77,10 @@
                 case "uint32":
                 case "uint":
                     return typeof(uint);
+                case "int64":
+                    return typeof(long);
+                case "uint64":
+                    return typeof(ulong);
                 case "float":
                 case "float32":
                     return typeof(float);
@@ -94,14 +115,17 @@
                 case "float64":
                 case "double":
                     return 8;
+                case "int64":
+                case "uint64":
+                    return 8;
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Classifies through GetType, so "uint8" maps to byte and returns true, while "int" or an
-        /// unknown tag returns false.
+        /// Classifies through GetType, so "uint8" maps to byte and "uint64" to ulong and both return
+        /// true, while "int", "int64" or an unknown tag returns false.
         /// </summary>
         public static bool IsUnsignedInt(IJetDataItemInfo itemInfo) {
             Type t = GetType(itemInfo);
